The search-index contract can tell whether a conversation's state is valid only one conversation id at a time. Code holding many ids has to write its own loop and decide how hard to press the index. We want a bulk validity check that takes plain ids, lets the caller limit simultaneous lookups, applies the timeout to each lookup, and returns one answer per id in the order given. Existing implementations and callers must keep working unchanged.

IsConversationStateValid takes a single conversationId and a timeout and returns a Task<bool>. Its neighbour GetConversationExpiredState does accept a List<string>, but it also wants a SearchType and page values, and its name says it reports expiry together with a nullable folder. I cannot assume that "not expired" means the same as "valid", so a caller with a list of ids and a validity question has only the single call to build on. The workflow handlers for email and open media already await that call for one conversation each.

The obvious move is another member on ISearchIndexWrapper. However, SearchIndexWrapper and NullSearchIndexWrapper both implement this interface, so a new member without a body would stop them compiling. A default interface body would depend on the language version and target framework, which I would have to check first. An extension method on the interface avoids both problems: it needs only IsConversationStateValid, and every implementation gets it as it stands. The cost is that it still sends one lookup per id, so it is a convenience with bounded concurrency, not a single combined index query.

The new GetConversationStateValidity copies the ids into a list and walks it in steps of batchSize. Each batch starts its lookups together and is awaited with Task.WhenAll before the next batch starts, so no more than batchSize lookups from one call are in flight. Starting everything at once would be shorter, but a long list would then hit the index all at once. WhenAll returns results in the order of its tasks, so pairing by position is safe even when lookups finish out of order.

Take the ids "A", "B" and "C", where only "B" is invalid. Today the caller makes three separate calls and has to collect true, false and true itself. With the new method and a batchSize of 2, the first batch covers "A" and "B", the second covers "C", and the result is ("A", true), ("B", false), ("C", true). With a batchSize of 10, all three go in one batch and the result is the same.

The timeout needs a clear statement, because it goes to every lookup and does not cap the whole call. With a timeout of five seconds and two batches, the wait can reach about ten seconds if the implementation honours its timeout, so the summary says this. An empty sequence gives an empty list, and a repeated id is checked and reported once per occurrence. A batchSize of zero would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException when the task is awaited. If one lookup throws, the exception reaches the caller and no partial list comes back; turning a failure into false would hide it.

The header comment says bulk state calls take a page number and page size, which is not true of this one, so it needs a sentence about the difference. Tests can use a fake ISearchIndexWrapper. They should pin down the order when lookups complete in reverse, the peak number of concurrent lookups, a last batch shorter than batchSize, the timeout passed to each lookup, the empty input, and the rejection of a batchSize of 0.

@@ -2,7 +2,8 @@
  * Declares the search-index operations the router relies on. They cover bulk conversation-state
  * checks, paged lookups of in-queue and system-inbox chat/SMS conversations, single-conversation
  * and contact searches, and reusable-case lookup by contact. Bulk state calls take page number,
- * page size and a timeout, and answer with per-item tuples.
+ * page size and a timeout, and answer with per-item tuples. The bulk validity check is an
+ * extension over the single-conversation one and takes a batch size instead of page values.
  */
 using jaltaRen.Framework.ContactCenterManagement.MCC;
 using jaltaRen.Framework.Common.Diagnostics;
@@ -34,6 +35,9 @@
         /// folder.
         /// </summary>
         Task<List<Tuple<string, bool, FolderNames?>>> GetConversationExpiredState(List<string> conversationList, SearchType searchType, int pageNumber, int pageSize, TimeSpan timeout, bool timeoutIsSuccess);
+        /// <summary>
+        /// Checks one conversation; GetConversationStateValidity does the same for many ids.
+        /// </summary>
         Task<bool> IsConversationStateValid(string conversationId, TimeSpan timeout);
         /// <summary>
         /// Paging is bounded by pageSize and maxPages, not a page number; notModifiedSince defaults
@@ -54,4 +58,33 @@
         Task<List<SearchResultsItem>> GetSystemInboxChatSMSConversations(DateTime conversationsBefore, int pageSize, int maxPages, TimeSpan timeout, DateTime? notModifiedSince = null);
     }
 
+    public static class SearchIndexWrapperExtensions
+    {
+        /// <summary>
+        /// Pairs each id with its IsConversationStateValid answer, in the order given. At most
+        /// batchSize lookups run at once; the timeout applies to each lookup, not to the whole call.
+        /// </summary>
+        public static async Task<List<Tuple<string, bool>>> GetConversationStateValidity(this ISearchIndexWrapper searchIndexWrapper, IEnumerable<string> conversationIds, int batchSize, TimeSpan timeout)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var ids = new List<string>(conversationIds);
+            var results = new List<Tuple<string, bool>>(ids.Count);
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                var states = await Task.WhenAll(batch.ConvertAll(id => searchIndexWrapper.IsConversationStateValid(id, timeout))).ConfigureAwait(false);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    results.Add(Tuple.Create(batch[i], states[i]));
+                }
+            }
+
+            return results;
+        }
+    }
+
 }
